A computation started from the property broker should work on what was selected when it started. Today the background thread keeps reading the live property list and structure count, so changing either while it runs can break the walk or alter how many results arrive. Stopping is no better: the thread can carry on after the stop and fail when it tries to send its next result. We want later selection or count changes to affect only the next computation, and a stop to end the current one quietly, without starting further properties. Normal results and their order must stay as they are.

ComputeProc runs on the thread that Compute starts, yet it works from the broker's own fields. It takes nprops from Count once, then indexes properties[j] on every step and compares i with structureCount at the start of every pass. The number of properties is therefore frozen while the list itself and the number of passes are not. Nothing in the walk separates the request being computed from the selection the broker currently holds.

The mismatch shows with a small example. Take three properties and a structure count of 2, which should give six messages. If the list is emptied while the second property is computing, nprops is still 3, so the next step asks for properties[2] on an empty list and gets an ArgumentOutOfRangeException on the background thread. If the structure count is set to 1 during the first pass instead, the second pass never happens and only three messages go out.

Stopping has the same root. OnStopping sets messager to null, while ComputeProc calls messager.SendMsg(reslt) on that same field. When the stop comes from another thread while a value is being computed, and that thread is allowed to continue, the next send is a NullReferenceException. TimeoutThread probably ends the worker forcibly in some cases, but I don't want the loop's correctness to depend on when that takes effect.

There is also no sign in the loop that a stop has happened. OnStopping tells the driver in use to stop and clears currentDriver, but the loop conditions look only at i and j. The only thing that ends the walk after a stop today is the failure on the missing messager. That is an accident, and it surfaces as an exception where a quiet end is wanted.

The cleanest remedy I see is to give each computation its own object. Compute builds a ComputeRun from the property list, the structure count and a new Messager before it starts the thread. ComputeProc picks that object up once, into a local, and uses nothing else for the walk. The copy is an array of the same Property entries, so drivers and properties are the very objects that were selected, in the same order.

Locking the broker's list instead would be the smaller idea, but it solves the wrong problem. A lock held for one index access still lets the list shrink between steps, and a lock held for the whole walk would make anyone who edits the selection wait for a long computation. Taking only a copy of the list inside ComputeProc falls short too, because the thread may begin some time after Compute returns and would copy whatever is there by then.

The state that two threads really share is small: which driver is in use and whether the run has been stopped. Both move into ComputeRun and are touched under its lock. Begin checks for a stop and records the driver in one step, so a stop either sees that driver or prevents it from being recorded. Stop hands back the driver in use and clears it, so if OnStopping is entered twice for the same run, only one caller gets a driver to notify.

I keep two calls outside the lock on purpose. SendMsg may well wait on the application's main thread, and if that thread were in OnStopping waiting for the same lock, the two would block each other. OnComputeStop is a driver's own code and could take any time, so it runs after Stop has returned. The price is a narrow window: a stop that lands between the check in Send and the actual SendMsg lets that one finished result through, which I consider harmless.

The moment at which a driver counts as in use stays as it is. Today currentDriver is cleared after SendMsg, so a stop during sending still notifies the driver. Send keeps that order by clearing the driver only once the message is out. At a normal end no driver is recorded, so OnStopping makes no OnComputeStop call, as the present comment already promises.

The end of ComputeProc needs care. It calls OnStopping unconditionally at present, which would run the base class handling a second time once the loop can leave cleanly after a stop. OnStopping therefore empties the run field before it marks the run stopped, and ComputeProc calls it only if the field still holds the run it was walking. By the time the loop notices a stop, the field no longer matches. It also means a run that finishes late does not tear down a newer one.

A stop can also arrive before the thread has reached its first property. The field is then empty, and ComputeProc returns straight away where it would otherwise fail on a null reference. The returned status stays ResultStatus.Succeed in that case and after a stop midway. It is the only status this method ever returns, and how a stopped run ought to be classified is a separate question that probably concerns TimeoutThread more than the broker.

With the same three properties and a count of 2, emptying the list during the second property now changes nothing: the array still has three entries, Passes is 2, and six messages go out. Setting the count to 1 midway gives six as well. If a stop arrives while the second property is computing, its driver is told to stop, its late result is dropped in Send, Begin returns null for the third property, and the outer condition prevents the second pass.

Callers should see no difference in ordinary use. The API class creates a fresh broker, sets StructureCount, shows the dialog and only then calls Compute, so both values are settled before the copy is made. The one pattern that changes is setting the count or adding a property after Compute, which could reach the running thread before and now waits for the next computation. The run field is volatile because it is written on one thread and read on another.

A test should pin down three things with a property whose ComputeValue blocks until released. Changing the selection or the count while it blocks must leave the number and order of messages as first requested. Calling OnStopping while it blocks must notify a concrete DriverAgent exactly once, send nothing further and let ComputeProc return without an exception. An undisturbed run must still send properties times passes messages and make no OnComputeStop call.

@@ -1,10 +1,10 @@
 /*
  * Collects driver properties, either picked in a dialog or added directly, then computes them on a
  * background thread and sends each result as a CEXML message. Show and Filter build the driver and
- * class lists that ShowPicker hands to the picker. Compute creates the messager and a
- * TimeoutThread given this object, so it must run before ComputeProc, which uses that messager.
- * ComputeProc walks every property once per structure pass, and OnStopping notifies the driver in
- * use and drops the messager.
+ * class lists that ShowPicker hands to the picker. Compute copies the selection into a ComputeRun
+ * with its own messager and creates a TimeoutThread given this object, so it must run before
+ * ComputeProc, which works on that run alone. ComputeProc walks every copied property once per
+ * structure pass, and OnStopping ends the run and notifies the driver in use.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +36,13 @@
 	[ComVisible(false)]
 	class PropertyBroker: IComputeProperty, IPropertyBroker
 	{
-		private Messager messager;
 		private List<IDriverAgent> dlgDriverList = new List<IDriverAgent>();
 		private List<PropertyClass> dlgFilterList = new List<PropertyClass>();
 		/// <summary>
-		/// Driver whose property is being computed, kept so OnStopping can notify it if computing
-		/// stops mid-way; null between properties.
-		/// </summary>
-		private IDriverAgent currentDriver;
+		/// The computation in progress, set by Compute and emptied by OnStopping; volatile because
+		/// the computing thread reads it too.
+		/// </summary>
+		private volatile ComputeRun run;
 		private List<Property> properties = new List<Property>();
 		/// <summary>
 		/// Number of passes ComputeProc makes over the list, e.g. 3 properties with a count of 2
@@ -221,7 +220,8 @@
 			{
 				base.Compute(showStatusBar, timeout);
 
-				messager = new Messager(driverAgent, adapter.AppProxy);
+				Messager messager = new Messager(driverAgent, adapter.AppProxy);
+				run = new ComputeRun(properties, structureCount, messager);
 				timeoutThread = new TimeoutThread(driverAgent, messager, adapter.AppProxy, this, showStatusBar, timeout);
 				timeoutThread.Start();
 			}
@@ -232,16 +232,23 @@
 			// A fixed en-US culture makes val.ToString write numbers with a period decimal
 			// separator.
 			System.Threading.Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture("en-US");
-			int nprops = Count;
+			ComputeRun current = run;
 
 			ResultStatus resStatus = ResultStatus.Succeed;
-			for (int i = 0; i < structureCount; i++)
-			{
-				currentDriver = null;
-				for (int j = 0; j < nprops; j++)
-				{
-					Property prop = properties[j];
-					currentDriver = prop.driver;
+			if (current == null)
+			{
+				// Stopped before the first property was reached.
+				return resStatus;
+			}
+			for (int i = 0; i < current.Passes && !current.Stopped; i++)
+			{
+				for (int j = 0; j < current.Count; j++)
+				{
+					Property prop = current.Begin(j);
+					if (prop == null)
+					{
+						break;
+					}
 
 					CEXML reslt = new CEXML();
 					object val = null;
@@ -276,12 +283,15 @@
 
 					reslt.SetAttribute("driver", prop.driver.Name);
 
-					messager.SendMsg(reslt);
-					currentDriver = null;
-				}
-			}
-			// Reached with currentDriver already null, so a normal finish calls no OnComputeStop.
-			OnStopping();
+					current.Send(reslt);
+				}
+			}
+			// A stopped run has been through OnStopping already. A normal finish has no driver in
+			// use any more, so it calls no OnComputeStop.
+			if (run == current)
+			{
+				OnStopping();
+			}
 			return resStatus;
 		}
 
@@ -289,19 +299,17 @@
 		{
 			base.OnStopping();
 
-			if (currentDriver != null)
+			// Emptied before the run is marked stopped, so ComputeProc does not come here again.
+			ComputeRun stopping = run;
+			run = null;
+			if (stopping != null)
 			{
 				// Only a concrete DriverAgent is told to stop.
-				DriverAgent agent = currentDriver as DriverAgent;
+				DriverAgent agent = stopping.Stop() as DriverAgent;
 				if (agent != null)
 				{
 					agent.Driver.OnComputeStop();
 				}
-				currentDriver = null;
-			}
-			if (messager != null)
-			{
-				messager = null;
 			}
 		}
 
@@ -334,6 +342,78 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// One computation as it was asked for. The properties and the pass count are copied, so
+		/// later changes to the broker do not reach it; the lock guards what a stop touches from
+		/// another thread.
+		/// </summary>
+		private class ComputeRun
+		{
+			private readonly object sync = new object();
+			private readonly Property[] items;
+			private readonly int passes;
+			private readonly Messager messager;
+			private IDriverAgent currentDriver;
+			private bool stopped;
+
+			public ComputeRun(List<Property> _items, int _passes, Messager _messager)
+			{
+				items = _items.ToArray();
+				passes = _passes;
+				messager = _messager;
+			}
+
+			public int Passes { get { return passes; } }
+			public int Count { get { return items.Length; } }
+			public bool Stopped { get { lock (sync) { return stopped; } } }
+
+			/// <summary>
+			/// Marks the driver of the ith property as in use; returns null once stopped.
+			/// </summary>
+			public Property Begin(int ith)
+			{
+				lock (sync)
+				{
+					if (stopped)
+					{
+						return null;
+					}
+					currentDriver = items[ith].driver;
+					return items[ith];
+				}
+			}
+
+			/// <summary>
+			/// Sends the result unless the run is stopped. The lock is not held while sending, so
+			/// a stop never has to wait for the receiver.
+			/// </summary>
+			public void Send(CEXML reslt)
+			{
+				if (!Stopped)
+				{
+					messager.SendMsg(reslt);
+				}
+				lock (sync)
+				{
+					currentDriver = null;
+				}
+			}
+
+			/// <summary>
+			/// Ends the run and returns the driver in use, or null if there is none.
+			/// </summary>
+			public IDriverAgent Stop()
+			{
+				lock (sync)
+				{
+					IDriverAgent interrupted = currentDriver;
+					currentDriver = null;
+					stopped = true;
+					return interrupted;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Agent handed to the base class with no driver, identifying the broker by name.
